The event-record report class spells out the same row copying several times: once for each report layout, and again in the department query. Every query also has to state its layout number twice, once when the columns are set up and once when the rows are filled, and a mismatch only shows up as a runtime failure. Please simplify this so that each shared column is described once and a query states its layout once. Both public queries must keep returning the same columns in the same order, with the same values and the same handling of unknown query types.

The class has two steps that belong together but are kept apart. CreatTable gives QueryTable its columns, and FillDSAll copies source rows into it by column name. Each branch of CX_GetAll calls both, one after the other, and passes the same number to each. Nothing enforces that the numbers agree; only the comment at the top of the file says they must.

The second problem is plain repetition. FillDSAll has a branch for each of the values 1, 2 and 3, and each branch copies outid, name, opdt, termname and eventname in the same way. Only the column in the middle differs: sex for 1, alldpname from the source for 2, and an empty alldpname for 3. Cx_GetAllByDept then has its own loop, which copies those five columns yet again and sets alldpname to its deptname argument.

Layout 3 is the oddest piece. FillDSAll accepts it, but CreatTable only knows 1 and 2, so passing 3 to both would leave the table without columns and the first write to outid would throw. It is meant for a source without a department name, which is exactly what the department query deals with, yet that query does not use it and carries its own loop instead.

That tells me what shape the code should take. If layout 3 means that the department name comes from the caller, the hand-written loop in Cx_GetAllByDept becomes an ordinary use of FillDSAll. The method needs one more parameter, deptname, which only layout 3 reads. The calls for layouts 1 and 2 pass an empty string there, and it is ignored.

For the pairing, I have FillDSAll call CreatTable itself with the TableID it receives. A query then names its layout once and the two steps cannot disagree. The order of work stays as it is: in every branch the MOD_REC query runs first, then the columns are added, then the rows are read. A query that throws still does so before any column exists.

I considered a small helper that copies the five shared columns, called from each of the three branches and from the department loop. It would remove the repeated assignments, but it would leave two loops and the double layout number in place. With a single loop there is only one place that needs the shared copying, so a helper adds nothing. I also considered having CreatTable return a layout object, but that is too much machinery for two sets of columns.

Inside the loop I keep the present sequence of reads: outid and name, then sex or alldpname, then opdt, termname and eventname. Copying all five shared columns first would be slightly shorter. However, if a source lacked both sex and opdt, the exception would then name a different column from today. Splitting the shared assignments around the layout-specific part costs nothing and avoids that difference.

CreatTable follows the same pattern. The present column order is outid, name, sex, opdt, eventname, termname for layout 1, and outid, name, opdt, eventname, alldpname, termname for layout 2. Both can be produced from one sequence, with sex added conditionally after name and alldpname added conditionally after eventname. A report or grid that binds by position may depend on this, so the two conditions have to sit exactly there. Layout 3 gets the same columns as layout 2, which is what the department query builds now.

In CX_GetAll, types 2, 4 and 6 are the same block three times, except that each passes its own number to GetAllByOutID. One block that tests for those three values and passes CXType sends the same argument in each case. The parameter on the MOD_REC side is probably a plain int, as the literals suggest; that still has to be checked, because an int variable would not convert to a narrower type the way a constant does. Types 1 and 3 stay separate, because they put CxID in different positions of GetAllByTermID, and type 5 calls another query altogether.

As an example, take CX_GetAll with CXType 4 and one source row with outid "1001", alldpname "Workshop" and a DBNull termname. Today the type 4 block passes 4 to GetAllByOutID, creates layout 2 and fills layout 2. The output row has outid "1001", alldpname "Workshop" and an empty termname. With the new code the shared block passes CXType, which is 4, and a single FillDSAll call with layout 2 creates the columns and writes the same three values, because the text conversion of each source value is unchanged.

For the department query, take deptname "Assembly" and CXType 5 with two source rows. Today the local loop produces two rows whose alldpname is "Assembly" whatever the source holds. Through layout 3, each row is assigned deptname directly and the source is never asked for an alldpname column, so the result is the same two rows. A null deptname is still assigned to the column as null, just as it is now, because I do not convert it to text.

The edge cases I want to keep are the quiet ones. A CXType that no block handles never reaches FillDSAll, so the returned DataSet still holds a QueryTable without columns. A query that finds no rows still yields a table with the full set of columns, because CreatTable runs before the loop. An unknown TableID would now get the shared columns only, but both methods are private and the calls pass 1, 2 or 3, so callers never meet that case.

Several comments describe the old arrangement and would become false. The header asks for two matching numbers, the parameter texts describe layout 3 as an empty department name or leave it out, and the note in CX_GetAll says that each block tests a single value. These have to change along with the code. The remark about an unknown TableID leaving null rows goes, since the shared columns are now copied regardless of layout.

Existing tests call CX_GetAll with types 1 and 2 and read the first table, and neither the signature nor that result changes. Good tests here would pin the exact column names and order for one type of each layout, the 女 and 男 mapping for sex codes "0" and "1", and the caller's department name appearing in every row of Cx_GetAllByDept. I would also check that types 2, 4 and 6 each reach GetAllByOutID with their own number, and that a type such as 7 gives a table with no columns.

@@ -1,9 +1,8 @@
 /*
  * Turns event-record query results into a report DataSet holding one flat table of strings. Each
- * public query method replaces the shared QueryTable with a new table. It then calls CreatTable to
- * give the table one of two column layouts and copies rows from a MOD_REC query into it. The
- * layout number given to CreatTable must match the one given to FillDSAll, because the fill writes
- * columns by name and a missing column throws.
+ * public query method replaces the shared QueryTable with a new table, runs a MOD_REC query and
+ * hands the result to FillDSAll with a layout number. FillDSAll has CreatTable add the columns of
+ * that layout and then copies the rows, so a query states its layout only once.
  */
 using System;
 using System.Data;
@@ -32,22 +31,26 @@
 		///将数据库中留取的DataSet转换为DataTable
 		/// </summary>
 		/// <param name="ds">数据集</param>
-		/// <param name="TableID">标示1.含性别；2.含部门名称；3.部门名称为空</param>
-		private void FillDSAll(DataSet ds,int TableID)
+		/// <param name="TableID">标示1.含性别；2.含部门名称；3.部门名称由调用方给出</param>
+		/// <param name="deptname">部门名称，仅TableID为3时使用</param>
+		private void FillDSAll(DataSet ds,int TableID,string deptname)
 		{
+			// The columns come from the same TableID as the rows, so the two cannot disagree.
+			CreatTable(TableID);
+
 			// Only Tables[0] of the source is read; each source row yields one output row, and
 			// every value is stored as text, so DBNull becomes an empty string.
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
+				DataRow srcRow=ds.Tables[0].Rows[i];
 				DataRow dr=QueryTable.NewRow();
+				dr["outid"]=srcRow["outid"].ToString();
+				dr["name"]=srcRow["name"].ToString();
 				if(TableID==1)
 				{
-					dr["outid"]=ds.Tables[0].Rows[i]["outid"].ToString();
-					dr["name"]=ds.Tables[0].Rows[i]["name"].ToString();
-
 					// Sex code "0" maps to 女; any other value, including the empty string from
 					// DBNull, maps to 男.
-					if(ds.Tables[0].Rows[i]["sex"].ToString()=="0")
+					if(srcRow["sex"].ToString()=="0")
 					{
 						dr["sex"]="女";
 					}
@@ -55,34 +58,20 @@
 					{
 						dr["sex"]="男";						
 					}
-
-					dr["opdt"]=ds.Tables[0].Rows[i]["opdt"].ToString();
-					dr["termname"]=ds.Tables[0].Rows[i]["termname"].ToString();
-					dr["eventname"]=ds.Tables[0].Rows[i]["eventname"].ToString();
 				}
-				// Layout 2 copies the department name from the source, while layout 3 writes an
-				// empty name and so needs no alldpname column in the source.
+				// Layout 2 copies the department name from the source, while layout 3 writes the
+				// caller's deptname and so needs no alldpname column in the source.
 				if(TableID==2)
 				{
-					dr["outid"]=ds.Tables[0].Rows[i]["outid"].ToString();
-					dr["name"]=ds.Tables[0].Rows[i]["name"].ToString();
-
-					dr["alldpname"]=ds.Tables[0].Rows[i]["alldpname"].ToString();
-					dr["opdt"]=ds.Tables[0].Rows[i]["opdt"].ToString();
-					dr["termname"]=ds.Tables[0].Rows[i]["termname"].ToString();
-					dr["eventname"]=ds.Tables[0].Rows[i]["eventname"].ToString();
+					dr["alldpname"]=srcRow["alldpname"].ToString();
 				}
 				if(TableID==3)
 				{
-					dr["outid"]=ds.Tables[0].Rows[i]["outid"].ToString();
-					dr["name"]=ds.Tables[0].Rows[i]["name"].ToString();
-					dr["alldpname"]="";
-					dr["opdt"]=ds.Tables[0].Rows[i]["opdt"].ToString();
-					dr["termname"]=ds.Tables[0].Rows[i]["termname"].ToString();
-					dr["eventname"]=ds.Tables[0].Rows[i]["eventname"].ToString();
+					dr["alldpname"]=deptname;
 				}
-				// A TableID other than 1, 2 or 3 still adds a row here, with every column left
-				// null.
+				dr["opdt"]=srcRow["opdt"].ToString();
+				dr["termname"]=srcRow["termname"].ToString();
+				dr["eventname"]=srcRow["eventname"].ToString();
 				QueryTable.Rows.Add(dr);
 			}
 		}
@@ -109,20 +98,9 @@
 			if(CXType==5)
 			{
 				dsAll=Rec.GetAllByDeptID(CxID,SDate,EDate);
-				CreatTable(2);
-				for(int j=0;j<dsAll.Tables[0].Rows.Count;j++)
-				{
-					DataRow dr=QueryTable.NewRow();
-					dr["outid"]=dsAll.Tables[0].Rows[j]["outid"].ToString();
-					dr["name"]=dsAll.Tables[0].Rows[j]["name"].ToString();
-					// Every row gets the caller's deptname rather than a name read from the query
-					// result.
-					dr["alldpname"]=deptname;
-					dr["opdt"]=dsAll.Tables[0].Rows[j]["opdt"].ToString();
-					dr["termname"]=dsAll.Tables[0].Rows[j]["termname"].ToString();
-					dr["eventname"]=dsAll.Tables[0].Rows[j]["eventname"].ToString();
-					QueryTable.Rows.Add(dr);
-				}		
+				// Every row gets the caller's deptname rather than a name read from the query
+				// result.
+				FillDSAll(dsAll,3,deptname);
 			}
 			ds.Tables.Add(QueryTable);
 
@@ -144,46 +122,29 @@
 			DataSet dsAll=new DataSet();
 			MOD_REC Rec=new MOD_REC();
 
-			// Each block tests a single value, so at most one runs, and values outside 1 to 6
+			// No value is tested by two blocks, so at most one runs, and values outside 1 to 6
 			// return a column-less table. Types 1 and 3 pass CxID in different argument positions,
 			// with "0" in the other. Types 2, 4 and 6 pass their own number as the query type.
 			// Only types 1, 3 and 5 use the layout with sex.
 			if(CXType==1)
 			{
 				dsAll=Rec.GetAllByTermID("0",CxID,1,SDate,EDate);
-				CreatTable(1);
-				FillDSAll(dsAll,1);
+				FillDSAll(dsAll,1,"");
 			}
-			if(CXType==2)
+			if(CXType==2||CXType==4||CXType==6)
 			{
-				dsAll=Rec.GetAllByOutID(CxID,2,SDate,EDate);
-				CreatTable(2);
-				FillDSAll(dsAll,2);
+				dsAll=Rec.GetAllByOutID(CxID,CXType,SDate,EDate);
+				FillDSAll(dsAll,2,"");
 			}
-
 			if(CXType==3)
 			{
 				dsAll=Rec.GetAllByTermID(CxID,"0",3,SDate,EDate);
-				CreatTable(1);
-				FillDSAll(dsAll,1);
-			}
-			if(CXType==4)
-			{
-				dsAll=Rec.GetAllByOutID(CxID,4,SDate,EDate);
-				CreatTable(2);
-				FillDSAll(dsAll,2);
+				FillDSAll(dsAll,1,"");
 			}
 			if(CXType==5)
 			{
 				dsAll=Rec.GetAllByDeptID(CxID,SDate,EDate);
-				CreatTable(1);
-				FillDSAll(dsAll,1);
-			}
-			if(CXType==6)
-			{
-				dsAll=Rec.GetAllByOutID(CxID,6,SDate,EDate);
-				CreatTable(2);
-				FillDSAll(dsAll,2);
+				FillDSAll(dsAll,1,"");
 			}
 			ds.Tables.Add(QueryTable);
 
@@ -194,31 +155,25 @@
 		/// <summary>
 		///建立DataTable表
 		/// </summary>
-		/// <param name="TableID">1代表含性别的明细表；2代表含部门名称的明细表</param>
+		/// <param name="TableID">1代表含性别的明细表；2和3代表含部门名称的明细表</param>
 		private void CreatTable(int TableID)
 		{
 
 			// Column order differs from the fill order, which does no harm because rows are
-			// written by name; a TableID other than 1 or 2 adds nothing.
+			// written by name; a TableID other than 1, 2 or 3 gets only the shared columns.
+			QueryTable.Columns.Add("outid",System.Type.GetType("System.String"));
+			QueryTable.Columns.Add("name",System.Type.GetType("System.String"));
 			if(TableID==1)
 			{
-				QueryTable.Columns.Add("outid",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("name",System.Type.GetType("System.String"));
 				QueryTable.Columns.Add("sex",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("opdt",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("eventname",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("termname",System.Type.GetType("System.String"));
 			}
-
-			if(TableID==2)
+			QueryTable.Columns.Add("opdt",System.Type.GetType("System.String"));
+			QueryTable.Columns.Add("eventname",System.Type.GetType("System.String"));
+			if(TableID==2||TableID==3)
 			{
-				QueryTable.Columns.Add("outid",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("name",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("opdt",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("eventname",System.Type.GetType("System.String"));
 				QueryTable.Columns.Add("alldpname",System.Type.GetType("System.String"));
-				QueryTable.Columns.Add("termname",System.Type.GetType("System.String"));
 			}
+			QueryTable.Columns.Add("termname",System.Type.GetType("System.String"));
 		}
 
 		/// <summary>
